MinMaxValueHandler can tell whether an item is a minimum or maximum, but not which measured value it belongs to, so code holding "X/Max" has to rebuild the "/Value" name itself. Please add a public GetValueItem on the class that takes a minimum or maximum item in any supported spelling and returns its measured-value item, or null if there is none. Existing yes/no answers must stay the same.

IsMinValueItem and IsMaxValueItem already do nearly all the work that is wanted here. Each checks whether the name contains one of its two segments, rewrites that segment to "/Value", and asks the ChannelTree of the item's parameter set for the result. The item that comes back is only compared with null and then dropped, so a caller learns that "X/Max" is a maximum but not which item it is the maximum of. To get that, the caller has to repeat the spellings and the rewriting rule outside the handler.

I pull the single step, one segment tried against the tree, into a private helper that returns the item instead of a bool. Both Is methods then become a null check over two helper calls, and GetValueItem chains all four segments. I could write GetValueItem on its own and leave the Is methods alone, but then the reverse rule would stand in two places, and a spelling added to one could be missed in the other. The new method is public on the class and not an interface member, because the interface is declared elsewhere. Code that only holds an IMinMaxValueHandler will probably want it there too, but that is a separate step.

Take "X/Lowest" with "X/Value" in the tree. Today IsMinValueItem gives true and the found item is lost; afterwards it still gives true, and GetValueItem returns the "X/Value" item. Take "X/Max" with no "X/Value" in the tree: IsMaxValueItem gives false before and after, and GetValueItem gives null. The order of attempts within each Is method stays as it is, "/Lowest" before "/Min" and "/Greatest" before "/Max", and the second lookup still happens only when the first finds nothing.

The Contains check has to move into the helper along with the lookup. Without it, Replace would leave a name such as "X/Value" untouched, the lookup would probably find that very item, and a measured value would be reported as its own minimum. With the check in place, GetValueItem returns null for "X/Value", which is right because it is not an extreme. Contains still matches a segment anywhere in the name, so "X/MinLoad/Value" is rewritten to "X/ValueLoad/Value", as happens now, and counts only if such an item exists. I leave that looseness alone, since tightening it would change the Is answers.

Tests should pin down GetValueItem for all four spellings with the value item present, null for an extreme whose value item is absent, and null for "X/Value" itself. A few cases on the two Is methods should confirm that "X/Min" is a minimum and not a maximum, and the reverse for "X/Greatest". The header comment describes the reverse direction as something only the Is methods do, so it needs a sentence about the new method.

@@ -3,7 +3,8 @@
  * segment of its name. Minimum items may be named "/Min" or "/Lowest", maximum items "/Max" or
  * "/Greatest", and both spellings are tried. The Get and Has methods look counterparts up in
  * item.Instances. The Is methods work in reverse, rewriting a candidate's name back to "/Value"
- * and checking the parameter set's ChannelTree.
+ * and checking the parameter set's ChannelTree. GetValueItem uses the same reverse lookup for both
+ * minimum and maximum items, but returns the measured-value item it finds.
  */
 #region Using
 
@@ -80,17 +81,32 @@
         bool IMinMaxValueHandler.IsMinValueItem(ParameterSetItem item)
         {
             // Reverse mapping: "X/Lowest" or "X/Min" counts only if "X/Value" exists in the
-            // ChannelTree; Contains matches the segment anywhere in the name.
-            return
-                (item.Name.Contains("/Lowest") && item.ParameterSet.ChannelTree.Get<ParameterSetItem>(item.Name.Replace("/Lowest", "/Value")) != null) ||
-                (item.Name.Contains("/Min") && item.ParameterSet.ChannelTree.Get<ParameterSetItem>(item.Name.Replace("/Min", "/Value")) != null);
+            // ChannelTree.
+            return (FindValueItem(item, "/Lowest") ?? FindValueItem(item, "/Min")) != null;
         }
 
         bool IMinMaxValueHandler.IsMaxValueItem(ParameterSetItem item)
         {
-            return
-                (item.Name.Contains("/Greatest") && item.ParameterSet.ChannelTree.Get<ParameterSetItem>(item.Name.Replace("/Greatest", "/Value")) != null) ||
-                (item.Name.Contains("/Max") && item.ParameterSet.ChannelTree.Get<ParameterSetItem>(item.Name.Replace("/Max", "/Value")) != null);
+            return (FindValueItem(item, "/Greatest") ?? FindValueItem(item, "/Max")) != null;
+        }
+
+        public ParameterSetItem? GetValueItem(ParameterSetItem item)
+        {
+            // Example: "X/Min" and "X/Greatest" both lead to "X/Value". The result is null if the
+            // item is neither a minimum nor a maximum, or if "X/Value" does not exist.
+            return FindValueItem(item, "/Lowest")
+                ?? FindValueItem(item, "/Min")
+                ?? FindValueItem(item, "/Greatest")
+                ?? FindValueItem(item, "/Max");
+        }
+
+        private static ParameterSetItem? FindValueItem(ParameterSetItem item, string segment)
+        {
+            // Contains matches the segment anywhere in the name. Without this check Replace could
+            // leave the name unchanged, and the item's own name would be looked up.
+            return item.Name.Contains(segment)
+                ? item.ParameterSet.ChannelTree.Get<ParameterSetItem>(item.Name.Replace(segment, "/Value"))
+                : null;
         }
     }
 }
